Log file names are built wrongly when a directory in the path contains a dot. The date suffix and the size-rollover suffix ("_1", "_2", …) are then placed inside the directory part instead of at the end of the file name. For example, a log under "logs.v2/app" ends up in another, often missing, directory. Only the dot in the file name itself should mark the extension.

Both ColocarDataNomeArquivo and AlterarNomeArquivoPeloLimiteTamanho find the extension the same way. They split the whole path on '.', take the last token as the extension and join the rest back with dots. That works for a bare name like "a.b.log". The split, though, runs over the full path the callers pass in, and the logger callers clearly pass paths, since they call ValidarCaminho on the parent directory of the same name. So a dot in a directory name counts as the start of the extension whenever the file name itself has no dot.

Take "logs.v2/app", a file with no extension in a dotted directory. Today the tokens are "logs" and "v2/app", so the extension becomes ".v2/app" and the dated name is "logs20240305.v2/app". That is a file in a directory that probably does not exist. The move in AlterarNomeArquivo then fails and the date is silently dropped. In the size check, an oversized "C:\app.v1\log" on Windows rolls over to "C:\app_1.v1\log", which lives in a different directory. Under the new rule the results are "logs.v2/app20240305" and "C:\app.v1\log_1", and "a.b.log" still becomes "a.b20240305.log".

The fix is to look for the last '.' only after the last directory separator. I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar so that '/' and '\' both count on Windows. If that dot comes after the separator, everything from it onward is the extension. Otherwise the whole string is the base name and the extension is empty. I considered Path.GetExtension, but it treats a trailing dot differently. "file." would then stop producing "file20240305." as it does today. Using LastIndexOf with an explicit comparison keeps every case that contains no dotted directory exactly as it is now. That includes "file.", ".gitignore" (still "20240305.gitignore") and the empty string.

Other edge cases behave well too. A relative "./app" now has no extension, because the dot comes before the separator; today it would become "20240305./app". A name with no dot and no separator gives positions of -1 and -1, so the comparison is false and the name is used whole. The rest of both methods, the date formatting, the rename and the 50000000-byte threshold, stays as it is. The comment saying the suffix is always built from the original name stays true, because nomeNovo is still reset from nomeArquivo on every pass of the loop. The comment above the split in ColocarDataNomeArquivo has to describe the new rule. The other caller that builds its own names with a separate tokens split is probably affected by the same issue, but it is outside this change.

Tests should pin down "a.b.log", "logs.v2/app", "dir.x/file.txt" (expecting "dir.x/file20240305.txt"), "file." and a name without any dot, each with a fixed date. For the rollover, an oversized file in a dotted directory should get "_1" appended after the file name.

@@ -19,16 +19,16 @@
         /// <param name="nomeArquivo">Nome do arquivo.</param>
         /// <returns>O novo nome do arquivo ou o próprio se não tiver sido alterado</returns>
         public static string ColocarDataNomeArquivo(String nomeArquivo) {
-            // Everything after the last dot is treated as the extension; a name without a dot
-            // has none.
-            String[] tokens = nomeArquivo.Split('.');
-            String extensao = tokens.Length > 1 ? "." + tokens[tokens.Length - 1] : "";
-
-            String nomeNovo = tokens[0];
-            // Rejoins the middle tokens so that only the last dot separates the date from the
-            // extension, e.g. "a.b.log" becomes "a.b20240305.log".
-            for (int i = 1; i < tokens.Length-1; i++) {
-                nomeNovo = nomeNovo + "." + tokens[i];
+            // Everything after the last dot of the file name itself is treated as the extension;
+            // dots in directory names are ignored and a name without a dot has none, e.g.
+            // "a.b.log" becomes "a.b20240305.log" and "logs.v2/app" becomes "logs.v2/app20240305".
+            int posBarra = nomeArquivo.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int posPonto = nomeArquivo.LastIndexOf('.');
+            String extensao = "";
+            String nomeNovo = nomeArquivo;
+            if (posPonto > posBarra) {
+                extensao = nomeArquivo.Substring(posPonto);
+                nomeNovo = nomeArquivo.Substring(0, posPonto);
             }
 
             DateTime dataAtual = DateTime.Now;
@@ -99,12 +99,14 @@
 				}
 				// The suffix is always built from the original name, so each try replaces the
 				// previous number instead of stacking it.
-				String[] tokens = nomeArquivo.Split('.');
-				String extensao = tokens.Length > 1 ? "." + tokens[tokens.Length - 1] : "";
-
-				nomeNovo = tokens[0];
-				for (int i = 1; i < tokens.Length-1; i++) {
-					nomeNovo = nomeNovo + "." + tokens[i];
+				// Only a dot after the last directory separator starts the extension.
+				int posBarra = nomeArquivo.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+				int posPonto = nomeArquivo.LastIndexOf('.');
+				String extensao = "";
+				nomeNovo = nomeArquivo;
+				if (posPonto > posBarra) {
+					extensao = nomeArquivo.Substring(posPonto);
+					nomeNovo = nomeArquivo.Substring(0, posPonto);
 				}
 
 				nomeNovo = nomeNovo + "_" + numeroArquivo + extensao;
